Two things can go wrong with notifications, and both fail badly today. If toast style is on and the toast cannot be shown, the broadcast message is lost and the error goes back to the caller. If clicking a notification's link fails to open, the error escapes the click handler. A failed toast should fall back to the notification list. A failed link should tell the user which link could not be opened and why.

When `MessageStyle` is "toast", `NewMessage` hands the message to `mainForm.NewWindows10Toast` and returns at once. Nothing guards that call. Toasts probably depend on the operating system and on the user's notification settings, so that call can plausibly throw. If it does, the exception goes back into `MainForm`, which calls `messageForm.NewMessage(message)`, and the message is never shown anywhere.

The click path has a similar gap. `lstMessages_ItemActivate` passes each selected item's `Url` straight to `mainForm.NavigateURL`. That call probably starts a browser through the shell. A malformed address, or a machine with no handler for the scheme, would raise an exception inside a WinForms event handler. The user then sees the generic unhandled-exception dialog, or the tray app goes down, with no hint of which notification caused it.

For the toast, I wrap the call in a try/catch and return only when it succeeds. On failure, control falls through to the existing list path, so the message is added with its priority label and `ShowMe()` brings the window up. The list is already the form's other display mode, so this is a natural fallback and nothing new has to be invented.

For links, I catch exceptions around `NavigateURL` and show a warning box owned by this form, with the form's title as the caption. The box names the notification's subject, the address, and the exception text. I considered checking the address first with `Uri.IsWellFormedUriString`. I rejected that because it is stricter than what the shell accepts: an address with a space or no scheme might open fine today and would then be refused. Catching the real failure keeps every address that works today working. The loop continues after a failure, so one bad link among several selected items does not stop the others. Empty URLs are still skipped silently, as before.

Two examples show the difference. Suppose a message with priority 10 arrives while `MessageStyle` is "toast" and the toast call throws. Today `NewMessage` throws and the message disappears. With the change, a "Warning" row is inserted at the top of the list and the form is shown. Now suppose a user clicks an item whose Url is something the shell rejects. Today the exception leaves the handler unhandled. With the change, the user sees "Could not open the link for "<subject>": <url>" followed by the exception message, and the app keeps running.

A test should pin down three things. A throwing toast still produces exactly one list item with the correct priority text. A throwing `NavigateURL` does not propagate out of the activation handler. A successful toast still adds nothing to the list. The only change a caller can observe is that a failed toast now lands in the list and shows the form instead of making `NewMessage` throw.

@@ -45,8 +45,16 @@
         {
             if (string.Equals(mainForm.MessageStyle, "toast", StringComparison.OrdinalIgnoreCase))
             {
-                mainForm.NewWindows10Toast(message);
-                return;
+                try
+                {
+                    mainForm.NewWindows10Toast(message);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The toast could not be shown (unsupported system, notifications
+                    // turned off, ...); fall back to the list so the message is not lost.
+                }
             }
             string priority = "Info";
             if (message.Priority == 20 || message.Priority == 30)
@@ -81,10 +89,21 @@
         {
             foreach (ListViewItem item in lstMessages.SelectedItems)
             {
-                var url = ((PartnerBroadcastMessageDto)item.Tag).Url;
-                if (!string.IsNullOrEmpty(url))
+                var message = (PartnerBroadcastMessageDto)item.Tag;
+                var url = message.Url;
+                if (string.IsNullOrEmpty(url))
+                {
+                    continue;
+                }
+                try
                 {
                     mainForm.NavigateURL(url);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this,
+                        string.Format("Could not open the link for \"{0}\": {1}\n\n{2}", message.Subject, url, ex.Message),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
